The AI train start trigger decides which journeys hold the AI train with the journey numbers 1 to 8 hard-coded twice, in Awake and again in OnTriggerEnter. Adding or dropping a route means editing both switches and keeping them in step.

The release also assumes there is exactly one cart per frozen rigidbody. If the train has fewer carts than bodies, the release throws before the speed is ever set. If it has more, some carts stay disabled.

The held journeys should be settable per trigger in the inspector, defaulting to today's 1–8. Releasing should always free every frozen body and cart.

Today Awake reads SELECTED_JOURNEY from PlayerPrefs. For journeys 1 through 8 it collects every Rigidbody under _ownTrain except the one named TrackCartGuide, making each kinematic. It also collects every TrackCart, disabling each one. OnTriggerEnter reads the same preference again and runs a second, identical switch to decide whether to call AllResetValueActive. After that it sets the track's target speed and forces and disables its own collider. The two switches have to agree, and nothing ties them together except copy and paste.

The second weakness is in AllResetValueActive. It loops i from 0 to _allRB.Count and touches _allCart[i] in the same iteration. The two lists come from separate GetComponentsInChildren calls, and the guide body is filtered out of one of them, so nothing makes their counts equal.

Take journey 3 and a train with four non-guide rigidbodies but three carts. The loop makes body 3 dynamic, then indexes _allCart[3] and throws ArgumentOutOfRangeException. Because AllResetValueActive runs before the acceleration and brake lines in OnTriggerEnter, the target speed is never applied and the collider stays enabled. The AI train sits there half released. With three bodies and four carts, the loop ends cleanly but the fourth cart is never re-enabled.

I want the set of held journeys to be data on the component rather than code. It will be a public List<int> initialised to 1 through 8, so every existing scene keeps today's behaviour without touching the inspector. The journey names that lived in the case comments move into the comment above that field, so that information is not lost.

I considered a small helper that re-runs the membership test in both Awake and OnTriggerEnter. But the trigger only needs to know whether this instance actually froze the train. So Awake records the result in a private _isHeld flag, and OnTriggerEnter releases only when that flag is set. This also means a preference change between Awake and the trigger can no longer produce a release of a train that was never held, or skip the release of one that was. That difference is invisible in normal play.

The freezing loops move out of the switch into their own HoldTrain method. The guide-body exclusion and its comment stay exactly as they are, only re-indented.

AllResetValueActive stays public under the same name, since it may be called from elsewhere. It now walks _allRB and _allCart in two independent loops, so each list is released completely whatever the counts. The comment warning that _allCart must be at least as long as _allRB becomes false and is replaced. After releasing, it clears both lists and drops _isHeld, so a second call is a harmless no-op rather than touching components twice. The comment above the class is extended to say the held journeys are configurable.

Now the same example under the new code. Journey 3 with four bodies and three carts: Awake finds 3 in _heldJourneys, freezes four bodies and disables three carts. On trigger, all four bodies become dynamic and all three carts are enabled. Then the speed is set to _AITrainSpeed, maxForce to 10, the brakes to 0, and the collider is disabled. Journey 9 behaves as before: nothing is frozen, and the trigger just applies the speed and forces. The same goes for any journey a designer leaves out of the list.

The existing setup code adds the component with Add<GeneralAITrainStart>(). A new public field with an initialiser does not affect that. The field defaults apply at construction, so even a component added at runtime gets the 1–8 list.

A test should pin down four things. The default list holds exactly 1 through 8. A journey outside the list leaves all bodies non-kinematic and all carts enabled. Unequal body and cart counts release everything without throwing and still apply the target speed. Calling AllResetValueActive twice leaves the train released and throws nothing.

@@ -4,38 +4,39 @@
 namespace ZenFulcrum.Track {
 	/// <summary>
 	/// Keeps an AI train frozen in place until the player's engine reaches this trigger, then sends
-	/// it off at _AITrainSpeed.
+	/// it off at _AITrainSpeed. Only journeys listed in _heldJourneys hold the AI train; on other
+	/// journeys it is left running and the trigger only applies the speed.
 	/// </summary>
 	public class GeneralAITrainStart : MonoBehaviour {
 		public Track _generalTrainTrack;//Track component
 		public float _AITrainSpeed;
 		public GameObject _ownTrain;
+		// Journeys on which the AI train waits for the player: 1 collbkata howrah, 2 howrah collkata,
+		// 3 collkata patna, 4 patna collkata, 5 collkata ara, 6 ara collkata, 7 dilli lucknow,
+		// 8 lucknow dilli.
+		public List<int> _heldJourneys = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
 		public List<TrackCart> _allCart = new List<TrackCart> ();
 		public List<Rigidbody> _allRB = new List<Rigidbody> ();
+		private bool _isHeld;
 		//at start
 		void Awake () {
 			int _journeyNo = PlayerPrefs.GetInt ("SELECTED_JOURNEY");
-			switch (_journeyNo) {
-			case 1://collbkata howrah
-			case 2://howrah collkata
-			case 3://collkata patna
-			case 4://patna collkata
-			case 5://collkata ara
-			case 6://ara collkata
-			case 7://dilli lucknow
-			case 8://lucknow dilli
-				// The guide body is left dynamic; only the other bodies and the carts are frozen.
-				foreach (Rigidbody _rb in _ownTrain.GetComponentsInChildren<Rigidbody>()) {
-					if (_rb.name != "TrackCartGuide") {
-						_allRB.Add (_rb);
-						_rb.isKinematic = true;
-					}
+			_isHeld = _heldJourneys.Contains (_journeyNo);
+			if (_isHeld) {
+				HoldTrain ();
+			}
+		}
+		void HoldTrain () {
+			// The guide body is left dynamic; only the other bodies and the carts are frozen.
+			foreach (Rigidbody _rb in _ownTrain.GetComponentsInChildren<Rigidbody>()) {
+				if (_rb.name != "TrackCartGuide") {
+					_allRB.Add (_rb);
+					_rb.isKinematic = true;
 				}
-				foreach (TrackCart _cart in _ownTrain.GetComponentsInChildren<TrackCart>()) {
-					_allCart.Add (_cart);
-					_cart.enabled = false;
-				}
-				break;
+			}
+			foreach (TrackCart _cart in _ownTrain.GetComponentsInChildren<TrackCart>()) {
+				_allCart.Add (_cart);
+				_cart.enabled = false;
 			}
 		}
 		void Start () {
@@ -45,18 +46,8 @@
 		//on trigger enter
 		void OnTriggerEnter (Collider coll) {
 			if (coll.gameObject.tag == "player_engine") {
-				int _journeyNo = PlayerPrefs.GetInt ("SELECTED_JOURNEY");
-				switch (_journeyNo) {
-				case 1://collbkata howrah
-				case 2://howrah collkata
-				case 3://collkata patna
-				case 4://patna collkata
-				case 5://collkata ara
-				case 6://ara collkata
-				case 7://dilli lucknow
-				case 8://lucknow dilli
+				if (_isHeld) {
 					AllResetValueActive ();
-					break;
 				}
 				_generalTrainTrack.acceleration.targetSpeed = _AITrainSpeed;
 				_generalTrainTrack.acceleration.maxForce = 10f;
@@ -66,12 +57,17 @@
 			}
 		}
 		public void AllResetValueActive () {
-			// _allCart is indexed with the body count, so it must hold at least as many entries as
-			// _allRB.
+			// Bodies and carts are collected separately and need not match in count, so each list
+			// is released on its own. Clearing them makes a repeated call harmless.
 			for (int i = 0; i < _allRB.Count; i++) {
 				_allRB [i].isKinematic = false;
+			}
+			for (int i = 0; i < _allCart.Count; i++) {
 				_allCart [i].enabled = true;
 			}
+			_allRB.Clear ();
+			_allCart.Clear ();
+			_isHeld = false;
 		}
 	}
 }
